The installer only recognises settings written exactly as a lower-case double-dash flag followed by a separate value, such as `--ip 10.0.0.5`. A launcher or user who writes `--ip=10.0.0.5`, `--IP 10.0.0.5` or the Windows-style `/ip:10.0.0.5` has that setting silently ignored. They then get a misleading "missing IP" or "arguments empty" error. Values padded with spaces are also kept as they are, so a blank value passes as present.

The parser should accept these common spellings, ignore case in flag names and trim values. The existing form must keep working exactly as before.

Today `ExtractCommandLineArgs` compares each token to four exact strings: "--ip", "--file", "--version" and "--type". When one matches, it takes the next token as the value. The comparison is an ordinal match in a `switch`. Any token that is not one of those four strings is skipped. That covers tokens that differ only in case, that use a single dash or a slash, or that carry their value after an equals sign. The only way to set a value is the two-token form in lower case.

The effect is that a correct intent gives a confusing error. Take {"--ip=10.0.0.5","--file","fw.ful","--version","1.2.3","--type","Sirius"}. The first token matches nothing and is skipped, so `_printerIpAddress` stays null and `Validate` returns the missing-IP message. The user did supply the address. Write every flag as "/ip:…", "/file:…" and so on, and nothing is set at all, so `Validate` answers with the empty-arguments message. This is a Windows desktop installer started from App.xaml.cs with the process arguments. Slash-and-colon switches and `name=value` pairs are what deployment scripts tend to produce there, so this gap is the most likely way for a launch to fail.

Values have a related weakness. They are stored exactly as received. An argument like " 10.0.0.5 " from a script that builds the command line by concatenation keeps its spaces. An all-blank value passes the `string.IsNullOrEmpty` checks in `Validate` as if it were present. The address then fails later, at the printer, instead of at validation with the proper message.

I want parsing to recognise a flag name regardless of case. The name may start with "--", "-" or "/". The value may follow as the next token, as now, or be attached in the same token after '=' or ':'. The stored value is trimmed of surrounding whitespace. I do not want to touch `Validate`, its check order or its messages. With trimming done at parse time, a blank value simply arrives there as empty and gets the existing missing-value message.

One possible approach is to add more `case` labels to the existing `switch`: "--IP", "-ip", "/ip" and so on. That multiplies the labels and still cannot handle attached values, because those tokens have unbounded text after the name. Another is to rewrite Args up front into the canonical two-token form. That means allocating a second list and keeping two loops consistent. I prefer one small private helper, `GetFlagName`, that looks at a single token. It returns the lower-case canonical name ("ip", "file", "version" or "type") or null. It also hands back any attached value through an out parameter. The loop then keeps its shape: the `switch` stays, its labels become the canonical names, and each case assigns from a local `value` instead of doing `i++` and reading `Args[i]` itself. The cases keep the file's braced style.

The prefixes sit in a static array ordered "--", "-", "/". Only the first prefix a token starts with is tried. "--ip" is read as "ip", but "---ip" gives the name "-ip", which is not recognised, and the token is skipped rather than read leniently. The separators sit in another array, '=' and ':', and the helper uses `IndexOfAny` on the text after the prefix. The earliest separator wins. That matters for file paths: in "--file=C:\fw.ful" the '=' comes before the drive colon, so the value is "C:\fw.ful". In "/file:C:\fw.ful" the first ':' separates the name and the drive colon stays in the value.

The loop bound changes from `Args.Length - 1` to `Args.Length`. The old bound existed so that a flag at the last index never read past the end. Now the last token has to be examined, because "--type=Sirius" can stand alone at the end. The protection moves into the loop. When a recognised flag has no attached value and `i + 1 >= Args.Length`, the loop breaks, which matches skipping a trailing flag. For {"--ip","a","--file"}, i=0 reads "a" and i becomes 1, then 2. "--file" is recognised, but nothing follows, so the loop ends and `_fileName` is unchanged, exactly as before. I rewrite the comment above the loop to describe both ways a value can arrive and keep that example.

Some existing behaviour must stay put. A flag followed by another flag still swallows it as a value. {"--ip","--file","x"} sets the IP to "--file" before and after. Before, the loop stopped at i=2. Now "x" is looked at, matches nothing and is skipped. I am deliberately not making the parser refuse flag-like values, because that would change what current command lines produce. A repeated flag still keeps its last value. Unrecognised tokens are still skipped one at a time. Fields not mentioned in a parse are still left alone, which the static-fields comment promises and which the tests rely on when they parse only "--file". A null element in Args gives a null flag name and is skipped, as a null `switch` subject was before. A null element in value position stays null thanks to `value?.Trim()`, so the assignment is unchanged from the old code.

Tokens that are not flags need care so that ordinary values are never mistaken for switches. A path such as "C:\fw.ful" in flag position starts with no prefix and returns null. A Unix-style "/home/fw.ful" does start with "/", but its name part "home/fw.ful" is not one of the four names, so it is skipped as well. A bare "-" or "--" leaves an empty name and is skipped.

An attached empty value is a small edge case. "--ip=" yields an inline value of "" rather than null, so the helper does not consume the next token. The stored IP is empty, and `Validate` reports the missing-IP message. That is better than quietly taking the following flag as the address. Before this change, "--ip=" was ignored entirely, with the same final outcome unless a later "--ip" set it.

Trimming applies only to values, never to flag names or to the casing of values. The tests expect "Sirius", "1.2.3" and "fw.ful" to be stored verbatim, and trimming leaves those untouched. `Validate` already compares the printer type without regard to case, so not lowering values has no downside. With the example " 10.0.0.5 " after "/IP", the old code stores nothing because "/IP" is unknown. The new code stores "10.0.0.5". A value of "   " becomes "" and is reported as missing.

Beyond the loop and helper, the fields and comments need small changes. Two `private static readonly` arrays join the fields next to `IsParsed`, each with a short summary explaining its order. The header comment gains a description of the accepted spellings, since that is the contract users now rely on. The `catch` still sets `IsParsed` to false on any exception. Nothing new can throw there that the old code could not, because every `Substring` is bounded by a found index or the prefix length.

Tests should cover a few cases. "--ip=10.0.0.5" sets the IP. "/FILE:C:\fw.ful" sets the file name including the drive colon. "-Version 1.2.3" and "--TYPE Sirius" set their fields. " 10.0.0.5 " is trimmed. "--ip=" leaves the IP empty without consuming the next token. "---ip x" sets nothing. A trailing "--file" with no value still leaves `FileName` untouched. The existing two-token assertions must continue to pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds the command-line settings in static fields, parses them once at startup, and checks them
- * before any flashing. Validate reads the parsed values and returns an empty string when they are
+ * before any flashing. Each setting is a flag followed by its value ("--ip 10.0.0.5") or carrying it
+ * after '=' or ':' in the same token ("--ip=10.0.0.5", "/ip:10.0.0.5"); flag names ignore case and
+ * may start with "--", "-" or "/". Values are trimmed of surrounding whitespace.
+ * Validate reads the parsed values and returns an empty string when they are
  * usable, or else the first applicable localized error message. GetData then loads the firmware
  * file named by the arguments. ExtractCommandLineArgs must run before Validate; otherwise IsParsed
  * is false and Validate reports an unknown error.
@@ -25,6 +28,17 @@
         private static string _firmwareRevision;
         private static string _printerType;
         private static bool IsParsed { get; set; }
+
+        /// <summary>
+        /// Accepted flag prefixes, longest first; only the first one a token starts with is tried.
+        /// </summary>
+        private static readonly string[] FlagPrefixes = { "--", "-", "/" };
+
+        /// <summary>
+        /// Characters that attach a value to its flag; the earliest one in the token wins, so
+        /// "--file=C:\fw.ful" keeps the drive colon in the value.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '=', ':' };
         public static string PrinterIpAddress => _printerIpAddress;
         
         public static string FileName => _fileName;
@@ -39,37 +53,51 @@
             {
                 if (Args != null && Args.Length > 0)
                 {
-                    // The bound Length - 1 ensures that each flag has a following value; a
-                    // trailing flag without one is skipped. For {"--ip","a","--file"}, i=0 reads
-                    // "a", i becomes 2, and the loop ends before "--file".
-                    for (var i = 0; i < Args.Length - 1; i++)
+                    // A known flag takes its value either from the same token, after '=' or ':',
+                    // or from the next token. A trailing flag without either is skipped: for
+                    // {"--ip","a","--file"}, i=0 reads "a", i becomes 2, and "--file" has no
+                    // following token, so the loop ends.
+                    for (var i = 0; i < Args.Length; i++)
                     {
                         // Unrecognised tokens are skipped one at a time; a repeated flag keeps its
                         // last value.
-                        switch (Args[i])
-                        {
-                            case "--ip":
-                                {
-                                    i++;
-                                    _printerIpAddress = Args[i];
-                                    break;
-                                }
-                            case "--file":
-                                {
-                                    i++;
-                                    _fileName = Args[i];
-                                    break;
-                                }
-                            case "--version":
-                                {
-                                    i++;
-                                    _firmwareRevision = Args[i];
-                                    break;
-                                }
-                            case "--type":
-                                {
-                                    i++;
-                                    _printerType = Args[i];
+                        string value;
+                        var flagName = GetFlagName(Args[i], out value);
+                        if (flagName == null)
+                        {
+                            continue;
+                        }
+                        if (value == null)
+                        {
+                            if (i + 1 >= Args.Length)
+                            {
+                                break;
+                            }
+                            i++;
+                            value = Args[i];
+                        }
+                        // Surrounding whitespace is dropped, so a blank value counts as missing.
+                        value = value?.Trim();
+                        switch (flagName)
+                        {
+                            case "ip":
+                                {
+                                    _printerIpAddress = value;
+                                    break;
+                                }
+                            case "file":
+                                {
+                                    _fileName = value;
+                                    break;
+                                }
+                            case "version":
+                                {
+                                    _firmwareRevision = value;
+                                    break;
+                                }
+                            case "type":
+                                {
+                                    _printerType = value;
                                     break;
                                 }
                         }
@@ -88,6 +116,47 @@
         }
 
         /// <summary>
+        /// Returns the lower-case name ("ip", "file", "version" or "type") of a known flag token,
+        /// or null for any other token. A value attached after '=' or ':' comes back in
+        /// inlineValue; otherwise inlineValue is null and the caller reads the next token.
+        /// </summary>
+        private static string GetFlagName(string token, out string inlineValue)
+        {
+            inlineValue = null;
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            foreach (var prefix in FlagPrefixes)
+            {
+                if (!token.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var body = token.Substring(prefix.Length);
+                var separator = body.IndexOfAny(ValueSeparators);
+                var name = (separator >= 0 ? body.Substring(0, separator) : body).ToLowerInvariant();
+                switch (name)
+                {
+                    case "ip":
+                    case "file":
+                    case "version":
+                    case "type":
+                        {
+                            if (separator >= 0)
+                            {
+                                inlineValue = body.Substring(separator + 1);
+                            }
+                            return name;
+                        }
+                }
+                // Only the first matching prefix is tried, so "---ip" is not a flag.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist, so callers must check the result before
         /// flashing.
         /// </summary>
